The electrode impedance step hides too much. When a single channel has no value, all three readings turn to "-", so the operator cannot tell which electrode is at fault or what the other two read. A brief swing is also gone with the next reading. Each channel should stand alone: only the one without a value shows "-". Each should also show, after its live reading, the lowest and highest values seen since the step was activated. Missing values and the initial 0 must not count towards that range, and every activation must start it afresh.

The handler for new impedance values treats the three channels as one. It compares r1, r2 and r3 with 32767 in a single condition joined by "or", and if any of them matches, all three labels get "-". Two good numbers that arrive in the same event are thrown away because the third is missing. For a step whose purpose is to check electrodes, that hides the very thing the operator needs: which channel is the bad one.

The second gap is that nothing outlives an event. Each call overwrites the label text with the current number, so a reading that jumps for one event and comes back leaves no trace. Somebody moving a lead to look for a loose contact has to be watching the right label at the right moment. The lowest and highest value since activation is a small amount of state that answers the question afterwards.

Both gaps have the same cause: there is no notion of a channel here. There are three template strings and three labels, and the handler repeats every statement per number. Adding a range in that style means six more number fields, some way to know whether each range holds anything yet, and the same update logic written three times. I prefer a small private nested class that owns one label, its template and its range, with one instance per channel. The decision about 32767 then falls per channel by construction.

A lighter alternative is to keep the fields and split the condition into three separate checks. That cures the blanking but leaves the range awkward, so I would be restructuring the same lines again straight afterwards. Another is to give the range its own labels, but that needs room in the form layout, which is a separate decision. Putting the range behind the existing text keeps the work inside this class.

The live number still goes through the template as a double, exactly as it does now, and the range follows the finished text. I considered building one string out of reading and range and passing that into placeholder {0}. If a template carries a numeric format in its placeholder, though, a string argument would silently ignore it. Appending avoids that risk. The price is that a template without a placeholder, which shows no value today, now shows the range alone, and the comment on the template has to say so.

Take the event (12.5, 32767, 8), with templates that are just "{0}" and a culture that uses a decimal point. Today the labels read "-", "-", "-". With separate channels, and as the first event after activation, they read "12.5 (12.5 to 12.5)", "-" and "8 (8 to 8)". The middle channel has no range yet, so nothing follows its dash.

Suppose (14, 9, 32767) comes next. Today that is again three dashes, although two of the numbers are fine. Under the new behaviour the first label becomes "14 (12.5 to 14)", the second "9 (9 to 9)" and the third "- (8 to 8)". A missing value leaves the range alone, so what the third channel read before it dropped out stays on screen. Letting 32767 into the range would make every highest value useless after one dropout.

The start of the step needs care. Activate currently blanks the labels by calling the measurement handler with three zeros. If I kept that call, the zeros would count as readings and every channel would have a lowest value of 0 from then on. Blanking therefore has to be its own operation: it shows the same 0 through the template, clears the range and records nothing. A genuine measured 0 that arrives through the event still counts, because it is a reading like any other.

Clearing on activation matters because the control outlives a single visit. The test group keeps one instance in a readonly field and creates it once, so the ranges of an earlier visit would otherwise probably greet the operator on the next one. I clear in Activate rather than in Deactivate, so the last ranges are not wiped at the moment the step is left, and the one place that already blanks the labels stays responsible for it.

The present blanking call also goes through the InvokeRequired check, because it reuses the handler. If I call the channels straight from Activate, that protection is lost for any caller on another thread. I expect activation to happen on the UI thread, but there is no reason to weaken this, so the reset gets the same check and queues itself with BeginInvoke. In that case it is queued before the event subscription is made, so it also runs before any reading of the new activation.

One timing case remains. A reading that is queued for the UI thread before the step is left can be handled afterwards. Normally that is harmless, since it only widens a range that the next activation clears. Only if the step is left and entered again before that queued call runs does an old value land in the new range. Today the same event would show an old number for a moment. I accept that rather than number the activations, because the window is tiny and leaving and entering the step again clears the range.

The nested class takes its label as System.Windows.Forms.Control, since only the Text property is needed and the class then does not depend on the exact label type. It reads the template in its constructor, so the channels have to be created after InitializeComponent, where the texts are captured now. The value 32767 moves into one named constant, as it now has a single place of use. The labels become longer, so whether they have the width for the extra text in the form still has to be checked; if they do not size themselves, the range could be cut off.

Tests should pin down the mixed event, with one missing channel and two live ones, in each of the three positions, because that is the behaviour that changes. They should also check that a sequence of readings widens the range in both directions, that a first reading sets both ends, that 32767 never enters the range but leaves an existing one on screen, and that a second activation shows a bare 0 with no range. The case most likely to regress is the initial 0: after activation and one reading of 12.5, the lowest value must be 12.5.

@@ -1,5 +1,6 @@
 /*
- * Shows three live impedance readings as one calibration step. Activate blanks the readings, gets
+ * Shows three live impedance readings as one calibration step, each followed by its lowest and
+ * highest value since Activate. Activate blanks the readings and clears those ranges, gets
  * the measurement and status interface from the hardware, subscribes to their events, then runs
  * the status handler once so the measurement starts. Both handlers move themselves onto the UI
  * thread before touching controls. Deactivate removes both subscriptions and stops the
@@ -21,29 +22,26 @@
     {
         private IElectrodeImpedanceTest measurement;
         private IProbeShoulderBoxStatus probeShoulderBoxStatus;
-        /// <summary>
-        /// Designer label texts kept as format templates; each reading fills placeholder {0}, and a
-        /// template without one shows no value.
-        /// </summary>
-        private readonly String label1Text;
-        private readonly String label2Text;
-        private readonly String label3Text;
+        // Reading that means "no value" for its channel; shown as "-".
+        private const double NoReading = 32767;
+        private readonly ChannelDisplay channel1;
+        private readonly ChannelDisplay channel2;
+        private readonly ChannelDisplay channel3;
 
         public ElectrodeImpedanceTest()
         {
             InitializeComponent();
-            label1Text = label1.Text;
-            label2Text = label2.Text;
-            label3Text = label3.Text;
+            channel1 = new ChannelDisplay(label1);
+            channel2 = new ChannelDisplay(label2);
+            channel3 = new ChannelDisplay(label3);
         }
 
         #region ICalibrationControl
 
         public void Activate(IGeneralHardware hardware)
         {
-            // Sets every label to 0 before any measurement exists; the handler never reads the
-            // measurement field, so it can run this early.
-            measurement_NewImpedanceMeasured(0, 0, 0);
+            // Sets every label to 0 without counting that 0 as a reading.
+            ResetChannels();
 
             measurement = hardware.CreateMeasurement<IElectrodeImpedanceTest>();
             probeShoulderBoxStatus = hardware.GetInterface<IProbeShoulderBoxStatus>();
@@ -79,6 +77,19 @@
 
         #region Stellaris Calibration 2.0
 
+        private void ResetChannels()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(ResetChannels));
+                return;
+            }
+
+            channel1.Reset();
+            channel2.Reset();
+            channel3.Reset();
+        }
+
         private void measurement_NewImpedanceMeasured(double r1, double r2, double r3)
         {
             // Events can arrive off the UI thread; BeginInvoke queues the same call on the UI
@@ -89,19 +100,59 @@
                 return;
             }
 
-            // 32767 in any one channel shows "-" on all three, so (12.5, 32767, 8) displays "-",
-            // "-", "-".
-            if (r1 == 32767 || r2 == 32767 || r3 == 32767)
+            // Each channel stands alone, so (12.5, 32767, 8) displays 12.5, "-", 8.
+            channel1.Show(r1);
+            channel2.Show(r2);
+            channel3.Show(r3);
+        }
+
+        #endregion
+
+        #region Channel display
+
+        /// <summary>
+        /// One channel's label, with the lowest and highest reading since the last Reset.
+        /// </summary>
+        private class ChannelDisplay
+        {
+            private readonly System.Windows.Forms.Control label;
+            // Designer label text kept as format template; the reading fills placeholder {0}, and
+            // a template without one shows only the range.
+            private readonly String template;
+            private bool hasRange;
+            private double lowest;
+            private double highest;
+
+            public ChannelDisplay(System.Windows.Forms.Control label)
             {
-                label1.Text = String.Format(label1Text, "-");
-                label2.Text = String.Format(label2Text, "-");
-                label3.Text = String.Format(label3Text, "-");
+                this.label = label;
+                template = label.Text;
             }
-            else
+
+            public void Reset()
             {
-                label1.Text = String.Format(label1Text, r1);
-                label2.Text = String.Format(label2Text, r2);
-                label3.Text = String.Format(label3Text, r3);
+                hasRange = false;
+                label.Text = String.Format(template, 0d);
+            }
+
+            public void Show(double reading)
+            {
+                // A missing value leaves the range as it was before the dropout.
+                if (reading == NoReading)
+                {
+                    label.Text = String.Format(template, "-") + RangeText();
+                    return;
+                }
+
+                lowest = hasRange ? Math.Min(lowest, reading) : reading;
+                highest = hasRange ? Math.Max(highest, reading) : reading;
+                hasRange = true;
+                label.Text = String.Format(template, reading) + RangeText();
+            }
+
+            private String RangeText()
+            {
+                return hasRange ? String.Format(" ({0} to {1})", lowest, highest) : String.Empty;
             }
         }
 
